The gamepad inventory works out the same things in more than one way. Whether a filter has items is decided by counting every match and comparing the count with zero. The test for the current filter is written twice. Picking a row is handled separately for first load and for up and down, each with its own empty-list check. The wrap-around in filter stepping is hard to read. Please simplify this so each rule is stated once and later changes to navigation are safe. Which filter or row gets picked, what is greyed out and when the select sound plays must all stay the same.

The screen keeps asking one yes-or-no question: does this filter have anything in it? CItemFilter answers a different one, how many items match, and both ShowFilters and StepFilter immediately reduce the answer to a comparison with zero. The count itself is never used. That leaves the real rule, that a filter is worth offering when it has at least one item, spelled out at each call instead of living in one place.

I replace the counter with a boolean, FFilterHasItems, which returns true at the first match and false after the loop. The F prefix follows FMatchesFilter, which it calls. A LINQ Any would be shorter, but the existing foreach declares its element type as MItem, and keeping that loop avoids assuming anything about the exact collection type behind Values. The one difference is that FMatchesFilter is no longer called for items after the first match. That is harmless as long as it is a plain test, which its name and use suggest; it still has to be checked that it has no side effects.

ShowFilters compares ifb.index with m_iFilter twice per button, once to keep the current filter enabled and once to highlight it. A local fCurrent states it once. The short circuit stays: the current filter is interactable without looking at the items at all, so an empty current filter is still not greyed out. The comparison is now made before interactable is assigned rather than again after it, which only matters if that assignment could change the current filter, and that is very unlikely.

StepFilter recomputes each candidate from the starting filter with d * i, then needs two modulo operations because the product can go well below zero. Walking one step at a time from the previous candidate is simpler: the index is always in range before the step, and the triggers pass only -1 or 1, so adding filters.Length once is enough to keep the sum non-negative. A general wrap helper would be an alternative, but it would have a single user here, so I keep the arithmetic in place.

Take four filters where only 0 and 2 have items, with 0 current and the left trigger pressed. Today the first pass gives -1, wrapped to 3, which is empty; the second gives -2, wrapped to 2, and that filter is set. In the new loop the first pass gives (0 - 1 + 4) % 4, which is 3, and the second gives (3 - 1 + 4) % 4, which is 2. The order of candidates and the result are the same.

The separate check for zero filters can go too. The loop starts at 1 and runs while i is below filters.Length, so with zero or one filter the body never executes and no modulo by zero can occur. The null check has to stay, because filters.Length is read in the loop condition. When no other filter has items, the loop still ends without clearing m_itemSelected or calling SetFilter.

Row picking has a similar split. Update checks that m_aryRow is not empty and selects row 0 silently; StepSelection makes its own empty check, clamps, plays the sound and selects. I put the guard, the clamp and the selection in SelectRowAt, with a flag for the sound. The flag is needed because first load must stay silent, and because the sound must not play when the list is empty. Playing it in StepSelection instead would mean keeping a second empty check there just for that.

With three rows and the last one selected, a step of 1 finds index 2, asks for 3, is clamped to 2, plays the sound and selects row 2, both today and afterwards. With nothing found, FindIndex gives -1, so a step of -1 asks for -2 and lands on row 0 as before. On an empty list FindIndex now runs before the guard, but it simply returns -1 and SelectRowAt returns without a sound or a selection.

The helpers are private, so code that opens this screen through InventoryScreen with InventorySwitch needs no change. A test should pin down stepping in both directions across empty filters and over both ends, no change when only the current filter has items, an empty current filter remaining enabled, clamping at the first and last row, and silence both on first load and on an empty list.

@@ -26,23 +26,26 @@
 	/// </summary>
 	protected override void ShowFilters() {
 		foreach (InventoryFilterButtonSwitch ifb in m_aryFilterSw) {
-			ifb.interactable = ifb.index == m_iFilter || CItemFilter(ifb.index) > 0;
-			if (ifb.index == m_iFilter) ifb.Select();
+			bool fCurrent = ifb.index == m_iFilter;
+			ifb.interactable = fCurrent || FFilterHasItems(ifb.index);
+			if (fCurrent) ifb.Select();
 		}
 	}
 
-	int CItemFilter(int iFilter) {
-		int c = 0;
+	/// <summary>
+	/// Whether the player has at least one item that the filter lets through.
+	/// </summary>
+	bool FFilterHasItems(int iFilter) {
 		foreach (MItem item in MPlayer.instance.items.Values) {
-			if (FMatchesFilter(iFilter, item)) c++;
+			if (FMatchesFilter(iFilter, item)) return true;
 		}
-		return c;
+		return false;
 	}
 
 	protected override void Update() {
 		base.Update();
 		// Keyboard navigation, first load: the top row is picked when nothing is selected.
-		if (m_itemSelected == null && m_aryRow.Count > 0) Select(m_aryRow[0].item);
+		if (m_itemSelected == null) SelectRowAt(0, false);
 
 		if (Controls.ui.GetKeyDown(Key.UI_LeftTrigger)) StepFilter(-1);
 		if (Controls.ui.GetKeyDown(Key.UI_RightTrigger)) StepFilter(1);
@@ -55,22 +58,31 @@
 	/// Moves to the next filter in that direction that has items, wrapping around.
 	/// </summary>
 	void StepFilter(int d) {
-		if (filters == null || filters.Length == 0) return;
+		if (filters == null) return;
+		int iFilter = m_iFilter;
 		for (int i = 1; i < filters.Length; i++) {
-			int iFilter = ((m_iFilter + d * i) % filters.Length + filters.Length) % filters.Length;
-			if (CItemFilter(iFilter) > 0) {
-				m_itemSelected = null;
-				SetFilter(iFilter);
-				return;
-			}
+			// d is -1 or 1, so adding the length once keeps the index from going negative.
+			iFilter = (iFilter + d + filters.Length) % filters.Length;
+			if (!FFilterHasItems(iFilter)) continue;
+			m_itemSelected = null;
+			SetFilter(iFilter);
+			return;
 		}
 	}
 
 	void StepSelection(int d) {
+		int i = m_aryRow.FindIndex((row) => row.item == m_itemSelected);
+		SelectRowAt(i + d, true);
+	}
+
+	/// <summary>
+	/// Selects the row at that position, held between the first and the last row. Does nothing,
+	/// and plays no sound, when there are no rows.
+	/// </summary>
+	void SelectRowAt(int i, bool fSound) {
 		if (m_aryRow.Count == 0) return;
-		int i = m_aryRow.FindIndex((row) => row.item == m_itemSelected);
-		i = UnityEngine.Mathf.Clamp(i + d, 0, m_aryRow.Count - 1);
-		SoundPlayer.ButtonSelect();
+		i = UnityEngine.Mathf.Clamp(i, 0, m_aryRow.Count - 1);
+		if (fSound) SoundPlayer.ButtonSelect();
 		Select(m_aryRow[i].item);
 	}
 }
